On the manager configuration page, rebuilding an available list gets slow when both that list and the selected one are long. Every product, client group, establishment or city search compares the selected entries with the available ones again and again, so the work grows with the product of the two sizes. Moving all cities of a state in or out has a similar cost. These operations should scale with the combined length of the lists instead. What ends up in each list, its order, and how repeated or renamed entries are treated must stay exactly as today.

The four places that refill an available list share one shape. After DataBind, the code walks the selected list and, for each entry, asks the available list for FindByValue and then calls Items.Remove. Both calls are linear searches over a ListItemCollection, which keeps no index. A selected entry that is present is therefore searched for twice, and one whose value is absent costs a full walk that finds nothing. The work is the selected count times the available count, on top of the query and the binding.

With numbers: take 1,000 available products and 200 selected ones that sit, in the same order, in the last 200 positions. The first selected entry is at position 801, so FindByValue makes 801 comparisons and Remove makes 801 more. Once it is gone the next one is at position 801 too, so the loop makes about 320,000 comparisons to take out 200 entries. A single pass over each list needs 200 steps to record what must go and 1,000 to decide what stays.

The two handlers that move every city have relatives of this problem. Removing all cities calls Remove on ListCidadesSelecionadasTodas once per visible city, and that list also holds other states' cities. If 600 foreign entries come before 300 of the current state in matching order, each removal passes the same 600 first, about 180,000 comparisons in total. Including all cities finds each copy at the front of listCidadesDisponiveis, but each removal there shifts everything behind it, although the list is certain to end up empty.

I want one private helper, RetiraItens, that takes two ListItemCollection arguments and takes the entries of the second out of the first. The four refills and the remove-all handler need precisely that operation, so five call sites share it. Putting a lookup into each loop separately would fix the cost as well, but it would repeat the delicate part, the matching rule, several times over.

The matching rule is where a careless version would change results. FindByValue looks only at Value, but it is merely a gate: Remove then looks for an equal ListItem, and equality needs both Text and Value. A set of values alone would be the obvious shortcut, and it would drop an available entry whose name differs from the saved one, which stays in the list today. ListItem bases its hash code on the same two properties as its equality, so it can serve directly as a dictionary key and keeps the present rule.

Repeated entries are the second trap. Remove takes out only the first equal entry, so one selected entry cancels one available entry and no more. A plain HashSet would remove every repeat. I probably never meet repeats in bound data, since the value fields look like identifiers, but nothing here enforces that, so the helper holds a count per key and uses it up one at a time. Walking the available list from the front means the earliest repeat goes, as now.

A small example covers both rules. Let the available list be A with value 1, B with value 2, C with value 3, then B with value 2 again, and let the selected list hold B with value 2 and "C novo" with value 3. Today the first B is removed; value 3 is found, but no equal item exists, so C stays, leaving A, C, B. With the helper the dictionary starts with one for each selected key: A is kept, the first B uses up its count, C finds no key, and the second B finds a count of zero and is kept. The result is again A, C, B.

For the rebuild itself I collect the remaining items and then use Clear and AddRange, rather than calling RemoveAt inside the pass. RemoveAt would avoid the search but still shift the tail each time, and going backwards to limit the index bookkeeping would take the last repeat instead of the first. The remaining entries go back as the same ListItem objects in the same relative order, so whatever selection state they carry goes with them. Clear and AddRange is also how the page already writes its reordered lists. When nothing is selected the helper returns at once and leaves the bound list alone.

In the remove-all handler the order of steps matters. The helper has to read ListCidadesSelecionadas before that list is emptied, otherwise nothing would leave ListCidadesSelecionadasTodas. The copies in itens are already taken by then, so I can clear the visible list afterwards and append the copies to listCidadesDisponiveis with AddRange. The sort that follows works on the same contents as before. Cities of other states have no matching key and remain.

In the include-all handler the helper would be more than is needed. Every available entry has been copied into itens, so the available list can be cleared once before the copies are added to the two selected lists. The order in which they are added does not change, and an empty available list still produces no additions.

I leave the handlers that move only checked entries as they are. They also search once per moved item, but the number is limited by what a user has ticked, whereas the refills run over the whole selected list on each search. The repository calls and the binding stay too, so this lowers the page's own processing and not the time a query takes. The test project holds this page's path as a constant; neither that path nor any control name is affected.

A test should pin down the contents and order of an available list after a refill in the A, B, C case above, including the renamed entry and the repeat. It should also check that an empty selected list leaves the available list whole. For the cities, it should place entries of two states in ListCidadesSelecionadasTodas, remove all of one, and expect the other state's entries intact and the removed ones back in the available list sorted by Text. Including all should leave the available list empty and each city once in both selected lists. I would assert results rather than elapsed time, since timings in a test of this kind are unreliable.

@@ -302,15 +302,47 @@
             listEstabelecimentosExistentes.DataBind();
             listEstabelecimentosExistentes.SelectionMode = ListSelectionMode.Multiple;
 
-            foreach (var item in ListEstabelecimentosSelecionados.Items.Cast<ListItem>())
-            {
-                if (listEstabelecimentosExistentes.Items.FindByValue(item.Value) != null)
-                {
-                    // Remove is given the selected list's item; ListItem equality compares Text
-                    // and Value, so the matching entry in the available list is the one removed.
-                    listEstabelecimentosExistentes.Items.Remove(item);
-                }
-            }
+            RetiraItens(listEstabelecimentosExistentes.Items, ListEstabelecimentosSelecionados.Items);
+        }
+
+        /// <summary>
+        /// Takes out of origem one entry for each entry of retirar with the same Text and Value,
+        /// the first one when origem repeats it, and keeps the order of the rest. Each list is
+        /// walked only once, so long lists do not multiply the work.
+        /// </summary>
+        private static void RetiraItens(ListItemCollection origem, ListItemCollection retirar)
+        {
+            if (retirar.Count == 0)
+            {
+                return;
+            }
+
+            // ListItem equality and hash code both rest on Text and Value, so an entry that shares
+            // only the Value is kept.
+            var pendentes = new Dictionary<ListItem, int>();
+            foreach (ListItem item in retirar)
+            {
+                int quantidade;
+                pendentes.TryGetValue(item, out quantidade);
+                pendentes[item] = quantidade + 1;
+            }
+
+            var restantes = new List<ListItem>(origem.Count);
+            foreach (ListItem item in origem)
+            {
+                int quantidade;
+                if (pendentes.TryGetValue(item, out quantidade) && quantidade > 0)
+                {
+                    pendentes[item] = quantidade - 1;
+                }
+                else
+                {
+                    restantes.Add(item);
+                }
+            }
+
+            origem.Clear();
+            origem.AddRange(restantes.ToArray());
         }
 
         /// <summary>
@@ -344,13 +376,7 @@
                 }
             }
 
-            foreach (var item in ListCidadesSelecionadas.Items.Cast<ListItem>())
-            {
-                if (listCidadesDisponiveis.Items.FindByValue(item.Value) != null)
-                {
-                    listCidadesDisponiveis.Items.Remove(item);
-                }
-            }
+            RetiraItens(listCidadesDisponiveis.Items, ListCidadesSelecionadas.Items);
         }
 
         /// <summary>
@@ -365,13 +391,7 @@
             ListGrupoClientesExistentes.DataBind();
             ListGrupoClientesExistentes.SelectionMode = ListSelectionMode.Multiple;
 
-            foreach (var item in ListGrupoClientesSelecionados.Items.Cast<ListItem>())
-            {
-                if (ListGrupoClientesExistentes.Items.FindByValue(item.Value) != null)
-                {
-                    ListGrupoClientesExistentes.Items.Remove(item);
-                }
-            }
+            RetiraItens(ListGrupoClientesExistentes.Items, ListGrupoClientesSelecionados.Items);
         }
 
         protected void btnCancelar_Click(object sender, EventArgs e)
@@ -462,13 +482,7 @@
             listProdutosExistente.DataBind();
             listProdutosExistente.SelectionMode = ListSelectionMode.Multiple;
 
-            foreach (var item in listProdutosSelecionados.Items.Cast<ListItem>())
-            {
-                if (listProdutosExistente.Items.FindByValue(item.Value) != null)
-                {
-                    listProdutosExistente.Items.Remove(item);
-                }
-            }
+            RetiraItens(listProdutosExistente.Items, listProdutosSelecionados.Items);
         }
 
         protected void btnPesquisarProduto_Click(object sender, EventArgs e)
@@ -685,9 +699,11 @@
                 itens.Add(new ListItem(item.Text, item.Value));
             }
 
+            // Every available city moves, so the list is emptied at once.
+            listCidadesDisponiveis.Items.Clear();
+
             foreach (var listitem in itens)
             {
-                listCidadesDisponiveis.Items.Remove(listitem);
                 ListCidadesSelecionadas.Items.Add(listitem);
                 ListCidadesSelecionadasTodas.Items.Add(listitem);
             }
@@ -721,12 +737,10 @@
                 itens.Add(new ListItem(item.Text, item.Value));
             }
 
-            foreach (var listitem in itens)
-            {
-                ListCidadesSelecionadasTodas.Items.Remove(listitem);
-                ListCidadesSelecionadas.Items.Remove(listitem);
-                listCidadesDisponiveis.Items.Add(listitem);
-            }
+            // Must run before the visible list is cleared, since that list says what leaves Todas.
+            RetiraItens(ListCidadesSelecionadasTodas.Items, ListCidadesSelecionadas.Items);
+            ListCidadesSelecionadas.Items.Clear();
+            listCidadesDisponiveis.Items.AddRange(itens.ToArray());
 
             //Reordena Lista
             var itensOrganizados = new List<ListItem>(listCidadesDisponiveis.Items.Cast<ListItem>());
